The common settings expose the install directory, and every component lives beneath it, yet callers must join that directory and a component's relative path themselves. Offer a shared way to get a component's full path, refusing paths that are already rooted, so locations are built consistently.

InstallDir is a plain string property, and its summary says that all related components and services are located beneath that directory. The class stops there. Anyone who wants the location of a component has to take the string and join the rest on, and has to remember whether the stored value ends in a separator. With an install directory of C:\App, writing InstallDir + "Scripts" gives C:\AppScripts, which is wrong, while the same expression works when the stored value is C:\App\. That is knowledge about the setting, so it belongs beside the setting.

I want one static method, GetInstalledPath, that takes a relative path and joins it to InstallDir with Path.Combine. For Scripts\a.sql it returns C:\App\Scripts\a.sql whether or not the stored directory ends in a backslash. Normalising the value inside InstallDir itself is the other option, but that changes what existing readers of the property receive and still leaves each of them to do the joining. Reading InstallDir on each call also keeps to the class's rule that every get goes to the registry.

Path.Combine has one trap here: if its second argument is rooted, it returns that argument and discards the first. An input of \Scripts would come back as \Scripts, with the install directory silently lost. I reject rooted input with an ArgumentException instead of trimming the leading separator, because trimming does nothing sensible for something like D:\Scripts. A null argument passes the rooted check and then fails in Path.Combine with its own ArgumentNullException, which is clear enough. If the install directory is an empty string, the result is just the relative path; whether the default can be empty still has to be checked.

The method gets its own region, since the existing one is for properties, and the file header and the InstallDir documentation should mention it. Tests should pin the join with and without a trailing separator, and the exception for both \Scripts and D:\Scripts. The method only builds a string and does not check that anything exists at that location.

@@ -3,8 +3,11 @@
  * registry key, with no caching, so each get goes to the registry. Strings and the integer timeout
  * use the machine-level reader and writer, while the three warning flags use the user-level ones.
  * Each getter passes the reader a value name, a second name ending in _GP and a default, and each
- * setter writes only under the first value name.
+ * setter writes only under the first value name. One method builds full paths beneath the install
+ * directory.
  */
+using System;
+using System.IO;
 using Zalmevik.Garratia;
 
 namespace Zalmevik.DirectAudit.Common.Logic
@@ -145,6 +148,7 @@
         /// <summary>
         /// This is the install dir. And all related components or service are located beneath this directory. 
         /// </summary>
+        /// <remarks>Use <see cref="GetInstalledPath"/> to get the full path of a component.</remarks>
         public static string InstallDir
         {
             get
@@ -186,5 +190,24 @@
 
         #endregion
 
+        #region static methods
+
+        /// <summary>
+        /// This gets the full path of a component that is located beneath the install dir.
+        /// </summary>
+        public static string GetInstalledPath(string relativePath)
+        {
+            // Path.Combine drops the install dir when the second path is rooted, so such a path is
+            // refused instead of being returned as it is.
+            if (Path.IsPathRooted(relativePath))
+            {
+                throw new ArgumentException("The path must be relative to the install dir.", "relativePath");
+            }
+
+            return Path.Combine(InstallDir, relativePath);
+        }
+
+        #endregion
+
     }
 }
